A menu item's enabled state is a fixed value, so a command that only applies in some situations has to be switched by hand before every menu build. Let an item's owner supply an optional rule that decides availability each time the state is read, leaving existing items unchanged.

Enabled is a plain wrapper around a boolean field that starts as true. Its comment says the value is copied into the WinForms item when the menu is built, and SsmsMenu does read menuItem.Enabled at that point. So the only way to grey out a command for the current situation is to set the flag before the build and remember to set it back afterwards. The item has nowhere to keep the rule itself.

I add an optional Func<bool> property, EnabledCondition, and let the Enabled getter consult it. Because the menu already reads Enabled while building, the answer is fresh for each build and SsmsMenu needs no change. Passing the item's Parent to the rule is tempting, but that node can be null, and I would have to check when each item receives it. A parameterless delegate leaves the owner free to look at whatever state matters.

The stored flag and the rule combine with a logical and, flag first. SsmsManager assigns Enabled on the root item, and an explicit false there must still win. With the flag true and no rule, the getter returns true both now and afterwards. With the flag true and a rule returning false, today's getter could only say true; the new one says false. With the flag false, the result is false and the rule is never called.

One consequence needs documenting: after assigning true, reading Enabled can still give false while the rule refuses, so the comment has to say so. The rule runs on every read while the flag is true, so it should be quick, and an exception from it reaches whoever reads the property; I prefer that to hiding a faulty rule behind a guessed state. Tests should pin the default without a rule, a rule whose answer changes between two reads, an explicit false that skips the rule, and a return to the plain flag once the rule is set to null.

@@ -41,13 +41,24 @@
         #region Properties
 
         /// <summary>
-        /// Defaults to true. It is copied into the WinForms item when the menu is built, so later
+        /// Defaults to true. It reads as false while EnabledCondition returns false, even if true
+        /// was assigned. It is copied into the WinForms item when the menu is built, so later
         /// changes apply only to menus built afterwards.
         /// </summary>
         public bool Enabled
         {
-            get { return this.enabled; }
+            get { return this.enabled && (this.enabledCondition == null || this.enabledCondition()); }
             set { this.enabled = value; }
+        }
+
+        /// <summary>
+        /// Optional rule, null by default. It runs on each read of Enabled unless Enabled was set
+        /// to false, so it should be quick.
+        /// </summary>
+        public Func<bool> EnabledCondition
+        {
+            get { return this.enabledCondition; }
+            set { this.enabledCondition = value; }
         }
 
         /// <summary>
@@ -130,6 +141,7 @@
         #region Private members
 
         private bool enabled = true;
+        private Func<bool> enabledCondition;
         private bool m_visible = true;
         private readonly bool breakBefore;
         private Image img;
